Pressing the ammo key for the shot type that is already loaded still empties both broadsides and restarts both reloads. A nervous or accidental press of the current key therefore costs a full reload for nothing. Re-selecting the loaded type should leave both sides, their reload progress and the icon exactly as they are. Switching to a different type should keep forcing a reload.

Today each of the three ammo keys in Update runs the same sequence. It sets bulletType, recolours ammoTypeUI, clears leftSideReady and rightSideReady, calls StopAllCoroutines, and starts ReloadLeft and ReloadRight. Nothing compares the chosen type with the one already loaded, and the comment above the keys says so openly. Take a ship that starts on round shot, where Start sets bulletType to 1. If the player presses 1 while both sides are ready, both sides drop to not ready and the fill images restart from 0. With the default timeToReload of 6 that means 100 waits of 0.06 s, so the broadsides are locked for about six seconds. Pressing 1 a second into a reload after firing also throws away that progress and starts over.

The reload exists to put a cost on switching ammunition, and re-selecting the same shot switches nothing. So the rule I want is simple: an ammo key only has an effect when its type differs from bulletType. The same code already sits in three places, so I am folding it into one private method, ChangeAmmo, that takes the type and icon colour and returns early when the type matches. Adding the same comparison three times inside Update would also work. But that keeps the copy-pasted block, and the next ammo type would have to repeat the check again. The method keeps the existing order of operations, including StopAllCoroutines before the two reloads start, so a real switch behaves exactly as before.

The early return covers every case where the loaded key is pressed, not only the fully ready one. On round shot with the left side mid-reload, pressing 1 now leaves that coroutine running and the right side ready. Pressing 2 in the same state still stops everything and reloads both sides on chained shot. At startup, pressing 1 now does nothing, because Start already sets bulletType to 1 and the icon to red. If two keys arrive in one frame, the checks still run in order 1, 2, 3, and the last one that differs wins, as before. The public fields that other code touches stay untouched: timeToReload, bulletSpeed, sideShoot, cannons, cannonNumberPerSide and FX. Upgrade dividing timeToReload and the scene setup assigning cannons therefore behave the same.

Two comments become false and need mending. One is the inline note in Update, which says any ammo key restarts both reloads even for the same type. The other is the file header, which says the keys put both sides into reload without any condition.

A test should pin down three things. Pressing the loaded type's key leaves leftSideReady and rightSideReady unchanged, whether both are true or one is mid-reload. Pressing a different type's key clears both and changes ammoTypeUI's colour. After a switch, pressing the same new key again does not restart the reloads.

@@ -1,6 +1,6 @@
 /*
  * Fires broadsides from the cannons array. Keys 1 to 3 pick round, chained or shrapnel shot (red,
- * blue or green icon) and put both sides into reload; mouse buttons fire when the side is ready,
+ * blue or green icon), reloading both sides on a change; mouse buttons fire when the side is ready,
  * the ship is not shopping and not boarding. With sideShoot, the left button fires cannons 0..n-1
  * and the right fires n..2n-1; otherwise only the left button fires, the first n cannons, using
  * the right-side reload. Each reload is a coroutine that fills a UI image over timeToReload
@@ -70,39 +70,21 @@
     {
         if (shipMovement.shopping == false)
         {
-            // Any ammo key empties both sides and restarts both reloads, even when the same type
-            // is chosen again; StopAllCoroutines ends reloads already running.
+            // Choosing a different ammo type empties both sides and restarts both reloads;
+            // pressing the key of the type already loaded changes nothing.
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
-                bulletType = 1;
-                ammoTypeUI.color = Color.red;
-                leftSideReady = false;
-                rightSideReady = false;
-                StopAllCoroutines();
-                StartCoroutine(ReloadLeft());
-                StartCoroutine(ReloadRight());
+                ChangeAmmo(1, Color.red);
             }
 
             if (Input.GetKeyDown(KeyCode.Alpha2))
             {
-                bulletType = 2;
-                ammoTypeUI.color = Color.blue;
-                leftSideReady = false;
-                rightSideReady = false;
-                StopAllCoroutines();
-                StartCoroutine(ReloadLeft());
-                StartCoroutine(ReloadRight());
+                ChangeAmmo(2, Color.blue);
             }
 
             if (Input.GetKeyDown(KeyCode.Alpha3))
             {
-                bulletType = 3;
-                ammoTypeUI.color = Color.green;
-                leftSideReady = false;
-                rightSideReady = false;
-                StopAllCoroutines();
-                StartCoroutine(ReloadLeft());
-                StartCoroutine(ReloadRight());
+                ChangeAmmo(3, Color.green);
             }
 
             if (sideShoot == true)
@@ -207,6 +189,26 @@
     }
 
     /// <summary>
+    /// Switches to the given ammo type and icon colour, empties both sides and restarts both
+    /// reloads; StopAllCoroutines ends reloads already running. Does nothing when the type is
+    /// already loaded, so a repeated key press does not cost a reload.
+    /// </summary>
+    void ChangeAmmo(int type, Color color)
+    {
+        if (type == bulletType)
+        {
+            return;
+        }
+        bulletType = type;
+        ammoTypeUI.color = color;
+        leftSideReady = false;
+        rightSideReady = false;
+        StopAllCoroutines();
+        StartCoroutine(ReloadLeft());
+        StartCoroutine(ReloadRight());
+    }
+
+    /// <summary>
     /// Plays the cannon's own AudioSource after soundOffset seconds, spawns the bullet at the
     /// cannon's position and rotation with this ship set as launcher, and parents a muzzle effect
     /// to the cannon that is removed after 2 s. For Elve ships each cannon must carry a
